The device frame's combo box is easily pushed out of view. When the frame is narrower than the combo box, Center and Right alignment cut off its left edge, and Left cuts off its right. When the combo box changes width by itself, it is not placed again, and on a frame with a border it sits slightly under the right edge.

Please keep the combo box fully inside the frame's usable area whenever its own size limits allow. It should narrow when space is short and regain its full width afterwards, from construction onwards. Borderless frames with enough room must look as they do today.

The placement of the swapper rests on one small calculation. AlignDeviceChooser takes the frame's Width, subtracts the swapper's Width, and uses half of that for Center or all of it for Right. Left is always at zero. Nothing asks whether the difference is positive, and the summary above the method even states that a swapper wider than the frame gets a negative x.

Concrete numbers show the effect. With a frame 80 wide and a swapper 100 wide, Center gives (80-100)/2, which is -10, and Right gives -20. The control starts left of the frame, so its first 10 or 20 pixels cannot be seen. Left puts it at 0 and loses the last 20 pixels instead, which on a combo box is the end with the drop-down button. None of the three alignments leaves the whole control usable.

There is a second gap in what triggers the calculation. The constructor subscribes only to the frame's own SizeChanged. The x position depends on two widths, but only one of them is watched. If a right-aligned swapper in a 300 wide frame grows from 100 to 140, its x stays at 200 and it now ends at 340, until somebody happens to resize the frame. The swapper comes from the view model, so its width is probably affected by fonts and scaling that the frame does not control.

The third gap is the choice of Width itself. A child's Location is measured in the parent's client area, while Width includes any border. If a border leaves 296 usable pixels out of 300, Right gives 200 and the swapper ends at 300, four pixels past what can be shown. ClientSize.Width is the right measure. On a borderless frame the two are equal, so positions there do not move.

The simplest repair would be to clamp x at zero. That fixes the hidden left edge, but in the 80 wide frame it only turns Center and Right into today's Left, with the right end still cut off. So the width has to give way as well: when space is short, the swapper takes the width that is available. I keep the clamp anyway, because a control with a minimum size may refuse to become that narrow, and then the left edge is the better one to keep.

Narrowing brings a need to remember. If I only took the smaller of the current width and the available width, the swapper would shrink with the frame and never grow back. Going from 300 to 80 and back to 300 would leave it 80 wide. So the frame holds the full width in _swapperFullWidth and always fits from that value. The same round trip then gives 100, 80 and 100. It also covers a frame that is briefly zero wide during layout, since the full width survives that too.

Docking or anchoring the swapper would be the framework's own answer, but it does not match the behaviour here. Docking to the top would stretch the control across a wide frame, and anchoring to both sides has no notion of a largest width and no centring at a fixed size. DeviceChooserAlignment already expresses what the user wants, so I stay with explicit placement and feed it better numbers.

Listening to the swapper's SizeChanged is where care is needed, because fitting the width raises that same event. Without a guard, the frame would take its own narrowed width for the new full width and undo the memory I have just described. A flag, _fittingSwapper, is set around the assignment and cleared in a finally block, so the handler ignores changes the frame makes itself.

The flag alone is not enough. SizeChanged also fires when only the height changes, for instance after a font change. With the swapper narrowed to 80, a height change from outside would arrive with the flag clear, and the handler would store 80 as the full width. I therefore also keep _swapperFittedWidth, the width the control really has after fitting, and the handler returns when the current width still equals it. I read the value back from the control rather than storing what I asked for, because a minimum size can make the two differ.

When the width really has been changed from outside, the handler adopts it as the new full width and runs the alignment again. For the earlier example, the swapper growing to 140 in a 300 wide frame with Right selected now moves to 160 and ends exactly at 300. If the same growth happens in an 80 wide frame, the full width becomes 140, the visible width goes straight back to 80, and x is 0.

Construction needs a step as well. Today nothing positions the swapper until a resize or a different alignment, so a frame that keeps its initial size would never be fitted. I run AlignDeviceChooser at the end of the wiring, once the starting width has been recorded and both subscriptions are in place. Callers create the frame with its parameterless constructor and add a device straight afterwards, and neither step needs anything new from them. The comment on _deviceChooserAlignment, which describes the late first positioning, has to change with this.

Inside AlignDeviceChooser the cases become easier to read. The fit runs first, then a local holds the spare width, never below zero. Center takes half of it and Right takes all of it. For 300 and 100 the spare width is 200, so the results are 100 and 200 as before, and odd differences still truncate: 301 and 100 give 100 for Center. The Left case is untouched. The HorizontalAlignment values and the property's setter need no change.

One limit remains. If scaling is applied while the swapper is already narrowed, the scaled narrow width is what the handler sees, so the full width can end up smaller than a scaled original would be. Following scale factors through the frame would add much more machinery for a case that is probably rare, and the control stays completely visible even then. I also still have to check that nothing else stores the swapper's width, although that seems unlikely for a control the view model builds itself.

Tests should pin down observable bounds, with the swapper taken from the frame's Controls. A borderless 300 wide frame with a 100 wide swapper must keep 0, 100 and 200 for the three alignments. An 80 wide frame must give x 0 and width 80 for all of them, and widening it again must restore 100. A swapper resized from outside should be re-aligned without touching the frame, and a height-only change while narrowed must not lose the full width. A swapper with a minimum width above the available space should sit at x 0, and a bordered frame should have its right-aligned swapper end at the client width.

@@ -1,8 +1,9 @@
 /*
  * A container panel that hosts a device-swapper control built and owned by DeviceSwapperViewModel.
  * The view model holds the device order, and the frame forwards most device and state-variable
- * guard checks to it. The swapper's position follows DeviceChooserAlignment and is recomputed on
- * every resize. Persistence is split in two: the alignment is stored in the property hashtable
+ * guard checks to it. The swapper's position follows DeviceChooserAlignment, and its width shrinks
+ * to what the frame can show; both are recomputed when the frame or the swapper is resized.
+ * Persistence is split in two: the alignment is stored in the property hashtable
  * under "DeviceSwapperAlignment", and the view model's data is written as XML inside a
  * "DeviceSwappingData" complex-properties element. CanAddControl rejects nested frames and three
  * other control types, and rejected control names can merge into one explanation.
@@ -40,10 +41,25 @@
         , IDeviceFrame
     {
         /// <summary>
-        /// This control is created by the view model, added as a child in the constructor and
-        /// positioned only by AlignDeviceChooser.
+        /// This control is created by the view model and added as a child in the constructor. The
+        /// frame positions it only in AlignDeviceChooser and sizes it only in FitSwapperWidth.
         /// </summary>
         private Control _swapperControl;
+        /// <summary>
+        /// The width the swapper has when there is room for it. It is kept apart from the current
+        /// width so that a narrowed swapper can grow back when the frame is widened.
+        /// </summary>
+        private int _swapperFullWidth;
+        /// <summary>
+        /// The width the swapper really had after the last fit. It can be larger than the width
+        /// asked for, because the swapper may have a minimum size.
+        /// </summary>
+        private int _swapperFittedWidth;
+        /// <summary>
+        /// True only while FitSwapperWidth assigns the width, so that the swapper's SizeChanged
+        /// handler can tell the frame's own changes from those made elsewhere.
+        /// </summary>
+        private bool _fittingSwapper;
         private DeviceSwapperViewModel _swapperViewModel;
         /// <summary>
         /// Stays null until SetCustomPanelChangedCallback is called. AddDevice notifies it only
@@ -65,9 +81,17 @@
             // Control disposal.
             this.Controls.Add(_swapperControl);
             
-            // The centre and right positions depend on Width, so any resize has to re-run the
-            // alignment.
+            // The width the view model gave the swapper is its full width until someone resizes it.
+            _swapperFullWidth = _swapperControl.Width;
+            _swapperFittedWidth = _swapperControl.Width;
+
+            // The swapper's width and position depend on the size of both controls, so a resize of
+            // either has to re-run the alignment.
+            _swapperControl.SizeChanged += new EventHandler(SwapperControl_SizeChanged);
             this.SizeChanged += new EventHandler(TeltaNexDeviceFrame_SizeChanged);
+
+            // A frame that keeps its initial size raises no SizeChanged, so fit the swapper now.
+            AlignDeviceChooser();
 
             HelpLink = "Device_Frame.htm";
         }
@@ -94,9 +118,8 @@
         }
         
         /// <summary>
-        /// Starts at HorizontalAlignment.Left, the enum's zero value. Because the setter only
-        /// re-aligns on a change, the first positioning happens on a resize or when a different
-        /// alignment is set.
+        /// Starts at HorizontalAlignment.Left, the enum's zero value, which the constructor applies
+        /// to the swapper. After that, the setter re-aligns only on a change.
         /// </summary>
         private HorizontalAlignment _deviceChooserAlignment;
 
@@ -155,12 +178,19 @@
         }
 
         /// <summary>
-        /// Only the x position varies and y is always 0. With a frame 300 wide and a swapper 100
-        /// wide, Center gives x = (300-100)/2 = 100 and Right gives x = 200. Integer division
-        /// truncates odd differences, and a swapper wider than the frame gives a negative x.
+        /// Fits the swapper's width first, then places it. Only the x position varies and y is
+        /// always 0. With a client area 300 wide and a swapper 100 wide, Center gives
+        /// x = (300-100)/2 = 100 and Right gives x = 200. Integer division truncates odd
+        /// differences. A swapper that cannot be made narrow enough is placed at x = 0, so its left
+        /// edge stays visible.
         /// </summary>
         private void AlignDeviceChooser()
         {
+            FitSwapperWidth();
+
+            // Child locations are relative to the client area, which leaves out any border.
+            int spareWidth = Math.Max(0, this.ClientSize.Width - _swapperControl.Width);
+
             Point location;
             switch (_deviceChooserAlignment)
             {
@@ -169,11 +199,11 @@
                     break;
 
                 case HorizontalAlignment.Center:
-                    location = new Point((this.Width - _swapperControl.Width) / 2, 0);
+                    location = new Point(spareWidth / 2, 0);
                     break;
 
                 case HorizontalAlignment.Right:
-                    location = new Point(this.Width - _swapperControl.Width, 0);
+                    location = new Point(spareWidth, 0);
                     break;
 
                 // Point.Empty is (0,0), so an unknown value is logged and then placed the same as
@@ -223,6 +253,41 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Gives the swapper its full width, or the width of the client area when that is smaller.
+        /// A full width of 100 becomes 80 in a client area 80 wide, and 100 again once there is
+        /// room.
+        /// </summary>
+        private void FitSwapperWidth()
+        {
+            _fittingSwapper = true;
+            try
+            {
+                _swapperControl.Width = Math.Min(_swapperFullWidth, Math.Max(0, this.ClientSize.Width));
+            }
+            finally
+            {
+                _fittingSwapper = false;
+            }
+
+            _swapperFittedWidth = _swapperControl.Width;
+        }
+
+        /// <summary>
+        /// Takes over a width set from outside the frame as the new full width. A change of height
+        /// alone is ignored, because the current width may be a narrowed one.
+        /// </summary>
+        private void SwapperControl_SizeChanged(object sender, EventArgs e)
+        {
+            if (_fittingSwapper || _swapperControl.Width == _swapperFittedWidth)
+            {
+                return;
+            }
+
+            _swapperFullWidth = _swapperControl.Width;
+            AlignDeviceChooser();
         }
 
         private void TeltaNexDeviceFrame_SizeChanged(object sender, EventArgs e)
